The voltage, load and current readings in the diagnostics window change width with their value: a load of 2.55 shows two decimals, 2.5 shows one and 2 shows none. That makes it hard to compare readings between tests, or to tell a whole reading from a shortened one. Show voltages and the siren battery load level with at least one decimal, and the power supply loads and the SIRN and SIRN2 bell current with at least two. Numeric values must stay the same, missing readings must still leave their boxes alone, and the LUM8 bell current keeps its present text.

The readings for the power supply, zone expander, main battery and siren all follow one pattern. The raw value goes through Convert.ToInt32 and Convert.ToDecimal, is divided by either CHARGE_CURRENT_LUM8_MIN or 100m, and is turned into text with a plain ToString. The arithmetic is fine. The uneven display comes from that last step: a decimal division drops the trailing zeros of an exact quotient, and ToString prints only the digits that remain.

The auxiliary load shows this most clearly, because its divisor is written out. A raw 255 becomes 2.55, a raw 250 becomes 2.5 and a raw 200 becomes 2. All three come from the same field with the same resolution, yet the last looks like a coarser measurement than the first. The voltages behave the same way through the named constant. If I take its value as ten purely for illustration, a raw 138 reads 13.8 while a raw 120 reads just 12.

What is wanted is a minimum number of decimals for each sort of reading. The natural split follows the divisors already in use. Everything divided by CHARGE_CURRENT_LUM8_MIN gets at least one decimal: the battery, output and auxiliary voltages, and the siren battery load level. Everything divided by 100m gets at least two: the power supply auxiliary and bell loads, and the bell current for the two SIRN types. The siren load level is not a voltage, but it shares that divisor, so one decimal suits it as well.

I choose a minimum rather than a strictly fixed count. A pattern of 0.0 alone would round away any further digit, and the methods that use CHARGE_CURRENT_LUM8_MIN do not state its value, so I do not want the display to depend on a guess about it. The pattern 0.0### pads to one decimal and still shows up to four when they exist, and 0.00## does the same from two. With a divisor of 100m an integer can never give more than two decimals, so nothing is lost there. Only a quotient running past four decimals would be rounded, which a divisor of ten or a hundred cannot produce.

Ten assignments need this, and writing a format string into each would make it easy for one to drift. I therefore put the conversion, the division and the formatting in one small private helper, FormatReading, which takes the raw value, the divisor and the pattern, and I give the two patterns names beside it. I considered moving the null and empty checks into it too, since they repeat at every reading. That would restructure methods whose guards already work, and the text box would have to be passed in as well, so I leave the guards where they are and let the helper return only a string.

With the new code a raw 255 still gives 2.55, a raw 250 gives 2.50 and a raw 200 gives 2.00. Under the same illustrative divisor of ten, a raw 138 stays 13.8 and a raw 120 becomes 12.0. Zero changes from 0 to 0.0 or 0.00, and a negative raw value keeps its sign and its leading zero. The decimal separator still follows the current culture, because neither the present call nor the new one passes a format provider.

The LUM8 branch of the bell current stays out on purpose. It multiplies by the constant instead of dividing, so its result is on a different scale from the SIRN readings, and padding it with two decimals would suggest a precision the raw integer does not carry. Its line stays exactly as it is, and the comment above the branch should say so, so that the difference reads as a decision and not as an oversight.

Failure behaviour does not move. Convert.ToInt32 still runs inside the same try blocks, now one call deeper, so text that is not an integer still throws and lands in the catch that writes to the log. A reading that is missing, null or empty never reaches the helper, because the existing conditions sit around each assignment, and its box keeps whatever text it had.

Two comments give sample outputs that would become false: the raw 250 for the auxiliary load and the raw 150 for the SIRN bell current. They need to read 2.50 and 1.50. The summary at the top of the source should also mention the minimum decimals, since that is now part of how readings are displayed. Any code that reads these boxes back as numbers should be unaffected, because 2.50 parses to the same value as 2.5, but a comparison on the exact text would notice. I think that is unlikely, though it is worth checking.

A test should pin down the padding and the values separately. Raw 200, 250 and 255 on the auxiliary load should give 2.00, 2.50 and 2.55 under a culture with a point separator, and a zero should give 0.00. One voltage case should cover an exact whole quotient. A LUM8 siren should show the same bell current text as before, and an empty reading should leave previously set text in place.

@@ -2,7 +2,9 @@
  * Fills the diagnostics window's GSM, COB and IP fields from a received bundle, choosing fields by
  * the device version and the module type held in bank storage. It also turns raw integer readings
  * from bank storage into decimal text for the main panel, power supply, zone expander and siren
- * displays. Requests leave the window as events (audit, execute, transfer, finished, canceled,
+ * displays, padded to at least one decimal (voltages, siren battery load level) or two (power
+ * supply loads, SIRN and SIRN2 bell current) so that readings of one kind look alike.
+ * Requests leave the window as events (audit, execute, transfer, finished, canceled,
  * screen navigation), and each one is raised only when it has subscribers. A left click on the
  * main test button builds a receive bundle of panel and on-board zone items. Each list view maps
  * to an integer code, which decides how its embedded editing controls are set up.
@@ -344,6 +346,26 @@
 
         #region LAST DIAG - SIREN
 
+        // Display patterns for scaled readings. The zeros are always shown; the # places appear
+        // only when the value really has those digits.
+        private const string READING_FORMAT_ONE_DECIMAL = "0.0###";
+        private const string READING_FORMAT_TWO_DECIMALS = "0.00##";
+
+        /// <summary>
+        /// Scales a raw integer reading and returns its display text with the minimum number of
+        /// decimals set by the pattern. For example, a raw 200 with divisor 100 and the two
+        /// decimal pattern gives 2.00. The caller checks for missing or empty values first; a
+        /// value that is not an integer throws.
+        /// </summary>
+        private static string FormatReading(object rawValue, decimal divisor, string format)
+        {
+            // The raw value is made an int and then a decimal, so the division keeps its
+            // fraction.
+            decimal reading = Convert.ToDecimal(Convert.ToInt32(rawValue)) / divisor;
+
+            return reading.ToString(format);
+        }
+
         /// <summary>
         /// Opens the siren diagnostic dialog only when GetGridBased returns an item. The dialog
         /// runs modally and is disposed after it closes, and any exception is logged.
@@ -386,25 +408,23 @@
                 var vi = _screenBankStorage.GetItem(VariantNames.Diagnostics.PowerSupplyBatteryVoltage(powerSupplyNumber));
                 if (vi != null && vi.Value != null && !String.IsNullOrEmpty(vi.Value.ToString()))
                 {
-                    // The raw value is made an int and then a decimal, so the division keeps its
-                    // fraction.
                     this.rangedTextBoxBusDevicePowerSupplyBatterryVoltage.Text =
-                        (Convert.ToDecimal(Convert.ToInt32(vi.Value)) / CHARGE_CURRENT_LUM8_MIN).ToString();
+                        FormatReading(vi.Value, CHARGE_CURRENT_LUM8_MIN, READING_FORMAT_ONE_DECIMAL);
                 }
 
                 vi = _screenBankStorage.GetItem(VariantNames.Diagnostics.PowerSupplyOutputVoltage(powerSupplyNumber));
                 if (vi != null && vi.Value != null && !String.IsNullOrEmpty(vi.Value.ToString()))
                 {
                     this.rangedTextBoxBusDevicePowerSupplyOutputVoltage.Text =
-                        (Convert.ToDecimal(Convert.ToInt32(vi.Value)) / CHARGE_CURRENT_LUM8_MIN).ToString();
+                        FormatReading(vi.Value, CHARGE_CURRENT_LUM8_MIN, READING_FORMAT_ONE_DECIMAL);
                 }
 
                 vi = _screenBankStorage.GetItem(VariantNames.Diagnostics.PowerSupplyAuxiliaryLoad(powerSupplyNumber));
                 if (vi != null && vi.Value != null && !String.IsNullOrEmpty(vi.Value.ToString()))
                 {
-                    // Auxiliary load is scaled by 100, so a raw 250 shows as 2.5.
+                    // Auxiliary load is scaled by 100, so a raw 250 shows as 2.50.
                     this.rangedTextBoxBusDevicePowerSupplyAuxiliaryLoad.Text =
-                        (Convert.ToDecimal(Convert.ToInt32(vi.Value)) / (100m)).ToString();
+                        FormatReading(vi.Value, 100m, READING_FORMAT_TWO_DECIMALS);
                 }
 
                 vi = _screenBankStorage.GetItem(VariantNames.Diagnostics.PowerSupplyBellLoad(powerSupplyNumber));
@@ -412,7 +432,7 @@
                 {
                     // Bell load uses the same divide-by-100 scaling as auxiliary load.
                     this.rangedTextBoxBusDevicePowerSupplyBellLoad.Text =
-                        (Convert.ToDecimal(Convert.ToInt32(vi.Value)) / (100m)).ToString();
+                        FormatReading(vi.Value, 100m, READING_FORMAT_TWO_DECIMALS);
                 }
 
             }
@@ -434,7 +454,7 @@
                 if (vi != null && vi.Value != null && !String.IsNullOrEmpty(vi.Value.ToString()))
                 {
                     this.rangedTextBoxBusDeviceZoneExpanderAuxVoltage.Text =
-                        (Convert.ToDecimal(Convert.ToInt32(vi.Value)) / CHARGE_CURRENT_LUM8_MIN).ToString();
+                        FormatReading(vi.Value, CHARGE_CURRENT_LUM8_MIN, READING_FORMAT_ONE_DECIMAL);
                 }
             }
             catch (Exception exception)
@@ -454,7 +474,7 @@
                 if (vi != null && vi.Value != null && !String.IsNullOrEmpty(vi.Value.ToString()))
                 {
                     this.TextBoxBatteryVoltage.Text =
-                        (Convert.ToDecimal(Convert.ToInt32(vi.Value)) / CHARGE_CURRENT_LUM8_MIN).ToString();
+                        FormatReading(vi.Value, CHARGE_CURRENT_LUM8_MIN, READING_FORMAT_ONE_DECIMAL);
                 }
             }
             catch (Exception exception)
@@ -475,21 +495,21 @@
                 if (vi != null && vi.Value != null && !String.IsNullOrEmpty(vi.Value.ToString()))
                 {
                     this.rangedTextBoxBusDeviceSirenBatteryVoltage.Text =
-                        (Convert.ToDecimal(Convert.ToInt32(vi.Value)) / CHARGE_CURRENT_LUM8_MIN).ToString();
+                        FormatReading(vi.Value, CHARGE_CURRENT_LUM8_MIN, READING_FORMAT_ONE_DECIMAL);
                 }
 
                 vi = _screenBankStorage.GetItem(VariantNames.Diagnostics.SirenBatteryLoadLevel(sirenNumber));
                 if (vi != null && vi.Value != null && !String.IsNullOrEmpty(vi.Value.ToString()))
                 {
                     this.rangedTextBoxBusDeviceSirenBatteryLoad.Text =
-                        (Convert.ToDecimal(Convert.ToInt32(vi.Value)) / CHARGE_CURRENT_LUM8_MIN).ToString();
+                        FormatReading(vi.Value, CHARGE_CURRENT_LUM8_MIN, READING_FORMAT_ONE_DECIMAL);
                 }
 
                 vi = _screenBankStorage.GetItem(VariantNames.Diagnostics.SirenAuxiliaryVoltage(sirenNumber));
                 if (vi != null && vi.Value != null && !String.IsNullOrEmpty(vi.Value.ToString()))
                 {
                     this.rangedTextBoxBusDeviceSirenAuxiliaryVoltage.Text =
-                        (Convert.ToDecimal(Convert.ToInt32(vi.Value)) / CHARGE_CURRENT_LUM8_MIN).ToString();
+                        FormatReading(vi.Value, CHARGE_CURRENT_LUM8_MIN, READING_FORMAT_ONE_DECIMAL);
                 }
 
                 // How bell current is scaled depends on the sounder type read for this siren
@@ -501,13 +521,13 @@
                     // and ends up in the catch.
                     VariantItem vi_nac_0 = _screenBankStorage.GetItem(VariantNames.Sounders.GetTypes(sirenNumber));
                     string aux = vi_nac_0.Value.ToString().Trim();
-                    // SIRN and SIRN2 divide by 100 (a raw 150 shows as 1.5). LUM8 multiplies by
-                    // the constant instead of dividing, and any other type leaves the box
-                    // unchanged.
+                    // SIRN and SIRN2 divide by 100 (a raw 150 shows as 1.50). LUM8 multiplies by
+                    // the constant instead of dividing, so its text is not padded with decimals,
+                    // and any other type leaves the box unchanged.
                     if (aux == SIREN_SIRN2_TYPE || aux == SIREN_SIRN_TYPE)
                     {
                         this.rangedTextBoxBusDeviceSirenBellCurrent.Text =
-                            (Convert.ToDecimal(Convert.ToInt32(vi.Value)) / (100m)).ToString();
+                            FormatReading(vi.Value, 100m, READING_FORMAT_TWO_DECIMALS);
                     }
                     else if (aux == SIREN_LUM8_TYPE)
                     {
